A single malformed working-time line currently aborts the entire import. This happens when an LBSA line has too few fields or a unit value that cannot be parsed. Every record after that line is lost, and the caller only gets an IndexOutOfRangeException or a FormatException.

For real-world files, callers should be able to ask the reader to leave such lines out, finish the import, and learn how many lines were dropped. Callers that do not ask must see exactly today's behaviour, including the exceptions.

The reader works through the file line by line. For every line that starts with "C" it splits on ';' and indexes straight into the result. It reads arr[2] to check for "LBSA", then arr[3] to arr[5] for Nummernmerker, Kuerzel and Nummer. When there are more than eight fields it also reads arr[6] to arr[8] and runs Double.Parse on arr[8]. Nothing checks the field count before indexing, and the comment says so openly: a C line with fewer than three fields, or an LBSA line with fewer than six, throws IndexOutOfRangeException. A ninth field that is not a number makes Double.Parse throw. Any of these ends the whole Read call inside the try/finally, and every later line in the file is never read.

For a bulk importer of supplier files this is harsh. One damaged line somewhere in a large file discards the records after it, and the caller cannot tell which line was at fault or continue past it. The feature I want is an opt-in lenient mode. In that mode, lines that would throw are skipped and counted, and the count goes back to the caller.

I keep the existing Read(ArbeitszeitDataFile) signature and return type exactly as they are. The program calls it as a plain statement, and it must keep throwing on bad input, because a caller may rely on that to reject a broken file. That method simply forwards to a new overload with skipping switched off. The new overload takes a bool skipInvalidLines and returns an int with the number of skipped lines. C# allows overloads that differ in parameters to return different types, so both can live side by side. The int return is only meaningful with skipping on; with it off, the method either throws or returns 0.

I considered changing the checks for everyone, for example treating a short LBSA line as "no record" the way short lines already leave the flags empty. That would silently change what current callers get, so it stays behind the option. I also considered pre-validating with Double.TryParse in both modes. But Double.Parse throws exceptions that a caller may catch, and I do not want to swap them out. In strict mode the code still calls Double.Parse(arr[8]) exactly as now. In lenient mode it calls Double.TryParse(arr[8], out arbeitseinheit). That overload uses the same number style and current culture as Double.Parse(string), so it accepts the same inputs and just reports failure instead of throwing.

There are three guard points, each active only when skipInvalidLines is true. The first sits right after the split: if arr.Length is below 3, the line is counted and the loop continues. That is exactly where arr[2] would otherwise throw. The second sits just inside the LBSA branch: if arr.Length is below 6, the line is counted and skipped before arr[3] to arr[5] are read. The third is the unit parse inside the arr.Length > 8 block. Lines with six to eight fields are not invalid today; they produce a record with empty flags and unit 0, and that stays so in both modes.

Skipping happens with continue. The progress event has already fired for that line by then, so the byte count keeps moving. The half-filled ArbeitszeitRecord, which may already have Merker1 and Merker2 set, is never passed to dataFile.Add and is discarded. Non-C lines and C lines whose field 2 is not LBSA are never counted as skipped; they were never meant to become records, and counting them would make the figure useless. The counter lives outside the try block so it can be returned after the finally, which keeps the control flow simple and leaves the existing Close calls untouched.

Two examples. Take the line "C;x;LBSA;1;AB". It has five fields. Today, reading arr[5] throws IndexOutOfRangeException and the import stops. In strict mode that still happens. In lenient mode the line is passed over, the counter becomes 1, and reading continues with the next line. Now take "C;x;LBSA;1;AB;100;a;3;abc". It has nine fields, so the unit block runs. Today Double.Parse("abc") throws FormatException. In lenient mode TryParse fails, the line is counted, and no record is added. A well-formed "C;x;LBSA;1;AB;100;a;3;1500" still gives Merker2 "3" and Arbeitseinheit 1.5 in either mode, and with Merker2 "1" it gives 150.

The header comment and the inline comment about the field minimums both describe throwing as unconditional. I reword them so they state that this holds unless the caller asks to skip invalid lines. The new overload gets a short comment describing its flag and return value. The FileNotFoundException check stays at the top of the overload, so both entry points still reject a missing file the same way. The ArbeitszeitDataFile API is not touched.

Tests should pin down several cases. A file mixing good LBSA lines with one short C line, one five-field LBSA line and one bad-unit line should throw through Read(dataFile) exactly as today. Through the lenient overload it should add only the good records and return 3. A clean file should return 0 and yield the same records in both modes. A six-field LBSA line should still produce a record with unit 0 in lenient mode and not be counted. Non-LBSA C lines should never affect the count.

@@ -2,7 +2,9 @@
  * Reads working-time lines from a code page 850 text file into ArbeitszeitRecord objects, which it
  * adds to the given data file while reporting byte progress after every line. Fields are split on
  * ';' and counted from 0. Only lines that start with "C" and whose field 2 trims to "LBSA" become
- * records; every other line only counts toward progress.
+ * records; every other line only counts toward progress. A malformed LBSA line aborts the read
+ * with an exception unless the caller asks to skip invalid lines, in which case such lines are
+ * left out and counted instead.
  */
 using System;
 using System.Text;
@@ -15,11 +17,20 @@
     {
         public static void Read(ArbeitszeitDataFile dataFile)
         {
+            Read(dataFile, false);
+        }
+
+        // With skipInvalidLines set, C lines with too few fields and LBSA lines with too few
+        // fields or an unparsable unit are left out instead of throwing. Returns the number of
+        // lines left out that way, which is always 0 when skipInvalidLines is false.
+        public static int Read(ArbeitszeitDataFile dataFile, bool skipInvalidLines)
+        {
             if (!File.Exists(dataFile.Filename))
             {
                 throw new FileNotFoundException("Die gewünschte Datei existiert nicht.", dataFile.Filename);
             }
 
+            int skippedLines = 0;
             StreamReader streamReader = null;
             try
             {
@@ -41,11 +52,23 @@
                         ArbeitszeitRecord record = new ArbeitszeitRecord();
                         // There is no quoting or escaping. A C line needs at least three fields,
                         // and an LBSA line at least six, or indexing throws
-                        // IndexOutOfRangeException.
+                        // IndexOutOfRangeException unless skipInvalidLines is set.
                         string[] arr = line.Split(';');
+
+                        if (skipInvalidLines && arr.Length < 3)
+                        {
+                            skippedLines++;
+                            continue;
+                        }
 
                         if (arr[2].Trim() == "LBSA")
                         {
+                            if (skipInvalidLines && arr.Length < 6)
+                            {
+                                skippedLines++;
+                                continue;
+                            }
+
                             record.Nummernmerker = arr[3];
                             record.Kuerzel = arr[4];
                             record.Nummer = arr[5];
@@ -56,7 +79,19 @@
                             {
                                 record.Merker1 = arr[6];
                                 record.Merker2 = arr[7];
-                                double arbeitseinheit = Double.Parse(arr[8]);
+                                double arbeitseinheit;
+                                if (skipInvalidLines)
+                                {
+                                    if (!Double.TryParse(arr[8], out arbeitseinheit))
+                                    {
+                                        skippedLines++;
+                                        continue;
+                                    }
+                                }
+                                else
+                                {
+                                    arbeitseinheit = Double.Parse(arr[8]);
+                                }
 
                                    
                                     // Merker2 "3" means the raw unit is in thousandths, and any
@@ -85,6 +120,8 @@
                     streamReader.Close();
                 }
             }
+
+            return skippedLines;
         }
     }
 }
